Net labels and directives can report several connections, but their compiled counterpart is looked up only through the first one. If that connection leads to no logical net, or to a net that does not hold the item, the lookup gives nothing even when another connection would have found it. Consider every connection, in reported order, so violations can point at the real compiled object. Items already found must resolve as before.

Both lookups start the same way. They take `GetConnectionsIds().FirstOrDefault()`, fetch that one `Connection` from the schematic, resolve it, and go on only if the result is an `INet`. Then they look for an adapter on that net whose `Id` is among the occurrence ids of the source item. The method is named in the plural and returns a sequence, yet everything after its first element is ignored. So the answer depends on which connection happens to be reported first, and a miss there is final.

Take a label whose ids are A and B. A resolves to something that is not an `INet`, and B resolves to a net that carries the label's occurrence. Today only A is tried, the type test fails, and the method returns null. With the new code A is passed over, B is tried, its net labels are searched, and the matching `INetLabel` comes back. A second case is a directive whose first connection does give an `INet`, but one whose directives contain none of the collected occurrence ids. Today `FirstOrDefault` yields null and that is returned directly; with the new code the search moves on to the next connection.

I walk the ids in a plain `foreach` and return at the first match. Choosing the first connection that resolves to an `INet` and searching only that one would be shorter, but it would fix the first case and leave the second broken, because a resolved net is no proof that the item sits on it. Gathering the items of all nets into one sequence would also work, but the loop keeps the early exit obvious. The occurrence ids are still collected only after a net has been found, as now, so an item with no resolvable connection does not start querying the collector. The cost is that the ids are collected again for each net that misses. I accept that, since an item probably touches only a few connections.

Order matters for compatibility. When the first connection already gives a match, the loop returns that same adapter before looking at any other id, so these results do not move. An item with no connections skips the loop and reaches the final `return null`; today it goes through a default id, which probably finds no connection and ends in null as well. The signatures stay as they are, and the way `ViolationManager` constructs the resolver from the project, the collector and the violation's error kind is not affected. The summaries on both methods speak of the first connection only, so they need new wording.

A test should pin down four cases for each kind of item: a match through the first connection, a match through the second when the first gives no `INet`, a match through the second when the first net lacks the occurrence, and null when no connection leads to a match. A case where both nets hold a matching occurrence would also fix the reported order as the tie-break.

@@ -291,18 +291,27 @@
         }
 
         /// <summary>
-        /// Only the first connection id of the directive is used. If GetObject finds no connection
-        /// for it, the private resolver returns null and so does this method.
+        /// Tries the directive's connections in their reported order and returns the first match
+        /// by occurrence id. A connection that gives no INet, or whose net does not hold the
+        /// directive, is passed over. Null results when no connection leads to a match.
         /// </summary>
         public INetItem ResolveLogicalObject(DirectiveObject srcDirectiveObject)
         {
-            Connection connection = srcDirectiveObject.GetSchematic(schematics).GetObject<Connection>(srcDirectiveObject.GetConnectionsIds().FirstOrDefault());
-
-            if (ResolveLogicalObject(connection) is INet logicalNet)
-            {
-                List<Layer3Id> srcDirectiveObjectOccurrencesIds = this.objectsCollector.GetDirectiveObjectOccurrences(srcDirectiveObject.Id).Select(occurrence => occurrence.Id).ToList();
-                return UDMUtils.GetObjectAdapters<NetItemDirectiveAdapter>(logicalNet.DM_DirectiveCount(), logicalNet.DM_Directives)
-                    .FirstOrDefault(directiveObject => srcDirectiveObjectOccurrencesIds.Contains(directiveObject.Id));
+            var schematic = srcDirectiveObject.GetSchematic(schematics);
+
+            foreach (Layer2Id connectionId in srcDirectiveObject.GetConnectionsIds())
+            {
+                if (ResolveLogicalObject(schematic.GetObject<Connection>(connectionId)) is INet logicalNet)
+                {
+                    List<Layer3Id> srcDirectiveObjectOccurrencesIds = this.objectsCollector.GetDirectiveObjectOccurrences(srcDirectiveObject.Id).Select(occurrence => occurrence.Id).ToList();
+                    INetItem logicalDirective = UDMUtils.GetObjectAdapters<NetItemDirectiveAdapter>(logicalNet.DM_DirectiveCount(), logicalNet.DM_Directives)
+                        .FirstOrDefault(directiveObject => srcDirectiveObjectOccurrencesIds.Contains(directiveObject.Id));
+
+                    if (logicalDirective != null)
+                    {
+                        return logicalDirective;
+                    }
+                }
             }
 
             return null;
@@ -411,18 +420,26 @@
         }
 
         /// <summary>
-        /// Like the other net items, the label is found through its first connection's logical net
-        /// and matched by occurrence id.
+        /// Like directives, the label is searched on the logical net of each of its connections,
+        /// in their reported order, and the first match by occurrence id is returned.
         /// </summary>
         public INetLabel ResolveLogicalObject(NetLabel srcNetLabel)
         {
-            Connection connection = srcNetLabel.GetSchematic(schematics).GetObject<Connection>(srcNetLabel.GetConnectionsIds().FirstOrDefault());
-
-            if (ResolveLogicalObject(connection) is INet logicalNet)
-            {
-                List<Layer3Id> srcNetLabelOccurrencesIds = this.objectsCollector.GetNetLabelOccurrences(srcNetLabel.Id).Select(occurrence => occurrence.Id).ToList();
-                return UDMUtils.GetObjectAdapters<NetItemLabelAdapter>(logicalNet.DM_NetLabelCount(), logicalNet.DM_NetLabels)
-                    .FirstOrDefault(netLabel => srcNetLabelOccurrencesIds.Contains(netLabel.Id));
+            var schematic = srcNetLabel.GetSchematic(schematics);
+
+            foreach (Layer2Id connectionId in srcNetLabel.GetConnectionsIds())
+            {
+                if (ResolveLogicalObject(schematic.GetObject<Connection>(connectionId)) is INet logicalNet)
+                {
+                    List<Layer3Id> srcNetLabelOccurrencesIds = this.objectsCollector.GetNetLabelOccurrences(srcNetLabel.Id).Select(occurrence => occurrence.Id).ToList();
+                    INetLabel logicalNetLabel = UDMUtils.GetObjectAdapters<NetItemLabelAdapter>(logicalNet.DM_NetLabelCount(), logicalNet.DM_NetLabels)
+                        .FirstOrDefault(netLabel => srcNetLabelOccurrencesIds.Contains(netLabel.Id));
+
+                    if (logicalNetLabel != null)
+                    {
+                        return logicalNetLabel;
+                    }
+                }
             }
 
             return null;
